When a new skin image is created as SVG with more than one frame, the container reports the requested image count but holds just one SVG entry, so the remaining frames have no image behind them. Creating an SVG skin image should give every requested frame its own image at the chosen width and height, numbered consecutively from the index the caller passes. Single-frame SVG images and default bitmaps should come out exactly as they do now.

CreateImage treats the two image types unevenly. For a default bitmap it stretches one axis by ImageCount, so a single bitmap has room for every frame. For SVG it leaves the size at one frame, which is right, but then calls SvgImages.Add exactly once, with the given index. After the switch, result.ImageCount is set to ImageCount whatever the type. An SVG container with several frames therefore claims more images than it holds.

With Width 32, Height 32, ImageCount 4 and index 0, the present lines give one 32 by 32 SVG under index 0 and an ImageCount of 4, with nothing for 1, 2 and 3. What I want is four 32 by 32 images under indexes 0 to 3 and the same ImageCount. If the caller passes index 2 with ImageCount 3, the entries should be 2, 3 and 4. The key already pairs a name with a frame index, so the structure has room for this and only the filling is missing.

I considered forcing ImageCount to 1 for SVG, which would also make the container consistent, but it would silently discard a number the user entered. Enlarging a single SVG along the layout axis, as the bitmap does, would contradict both the per-index key and the existing comment that SVG images keep one frame's size. One entry per frame fits what is there. I call SvgBitmap.Create inside the loop and do not reuse one instance, because the frames are meant to be drawn separately and a shared object could carry an edit from one frame to all the others.

Once SVG has its own loop, the shared size calculation with its repeated ImageType checks makes little sense. I move the frame arithmetic into one private method per image type. The bitmap one only has to look at SkinImageLayout: 32 by 32 with four frames still gives 32 by 128 when vertical and 128 by 32 when horizontal, and any other layout still gets the plain Width and Height. The png container name stays, and its remark moves next to the line it describes. The summary at the top speaks of a single SVG image, so that wording has to change too.

One edge needs care. Today an SVG image is added even if ImageCount is zero or negative, because the count is never consulted there. A plain loop up to ImageCount would turn that into an empty container, so I use at least one frame. The view model is built through ViewModelSource.Create and bound by the new-image view; the added methods are private and the public properties keep their names, so neither use is affected. What I still have to check is whether any caller passes a non-zero index along with several frames and expects only that one entry.

A test should pin the SVG case with four frames from index 0, looking at the keys and the size of each image, and again from a non-zero index. It should also confirm that a count of one, or below one, yields a single entry at the given index, and that bitmap sizes for both layouts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a new skin image by its width, height, frame count, image type and layout, starting as
  * one 32 by 32 bitmap frame stacked vertically. CreateImage turns these settings into a
- * DataImageContainer that holds either a blank bitmap or an SVG image.
+ * DataImageContainer that holds either one blank bitmap with room for every frame or a separate
+ * SVG image for each frame.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Svg;
@@ -22,23 +23,16 @@
         }
         internal DataImageContainer CreateImage(string imageNameWithoutExtension, int index = 0) {
             var result = new DataImageContainer(null);
-            var size = Size.Empty;
-            // Only default bitmaps grow to fit every frame along the layout axis. Width 32, Height
-            // 32 and ImageCount 4 give 32 by 128 when Vertical and 128 by 32 when Horizontal,
-            // while SVG images keep one frame's size.
-            size.Width = (SkinImageLayout == SkinImageLayout.Horizontal && ImageType == SkinEditorImageType.Default) ? (Width * ImageCount) : Width;
-            size.Height = (SkinImageLayout == SkinImageLayout.Vertical && ImageType == SkinEditorImageType.Default) ? (Height * ImageCount) : Height;
             switch(ImageType) {
                 case SkinEditorImageType.SVG:
-                    // The SVG entry is keyed by the name with an svg extension plus the frame
-                    // index, while the container name below always takes the png extension.
-                    result.SvgImages.Add(new SvgImageNameKey(imageNameWithoutExtension + ".svg", index), SvgBitmap.Create(size));
+                    AddSvgFrames(result, imageNameWithoutExtension + ".svg", index);
                     break;
                 case SkinEditorImageType.Default:
-                    var bitmap = new Bitmap(size.Width, size.Height);
-                    result.Bitmap = bitmap;
+                    var size = GetBitmapSize();
+                    result.Bitmap = new Bitmap(size.Width, size.Height);
                     break;
             }
+            // The container name takes the png extension for SVG images too.
             result.Name = imageNameWithoutExtension + ".png";
             result.ImageCount = ImageCount;
             result.Layout = SkinImageLayout;
@@ -49,5 +43,22 @@
         public virtual SkinEditorImageType ImageType { get; set; }
         public virtual SkinImageLayout SkinImageLayout { get; set; }
         public virtual int Width { get; set; }
+        // Each frame is an SVG image of its own, keyed by the shared name and consecutive indexes
+        // from startIndex. An ImageCount below one still gives one image.
+        void AddSvgFrames(DataImageContainer container, string svgName, int startIndex) {
+            var frameSize = new Size(Width, Height);
+            int frameCount = ImageCount > 1 ? ImageCount : 1;
+            for(int i = 0; i < frameCount; i++)
+                container.SvgImages.Add(new SvgImageNameKey(svgName, startIndex + i), SvgBitmap.Create(frameSize));
+        }
+        // A bitmap grows to fit every frame along the layout axis. Width 32, Height 32 and
+        // ImageCount 4 give 32 by 128 when Vertical and 128 by 32 when Horizontal.
+        Size GetBitmapSize() {
+            if(SkinImageLayout == SkinImageLayout.Horizontal)
+                return new Size(Width * ImageCount, Height);
+            if(SkinImageLayout == SkinImageLayout.Vertical)
+                return new Size(Width, Height * ImageCount);
+            return new Size(Width, Height);
+        }
     }
 }
